The onboarding file store spells out the step words twice: once when reading the stored text and once when writing it. Adding or renaming a step means editing both lists and keeping them in agreement by hand. Keep a single step-to-word mapping so both directions cannot drift, without changing what is stored.

`FileOnboardingProgress` turns steps into words in two independent switch expressions. `Read` maps "introduction" and "complete" to their steps and everything else to `OnboardingStep.Terms`. `Write` maps `Introduction` and `Complete` to those same words and everything else to "terms". Nothing ties the two lists together. A new step, or a typo in one arm, would make `Write` store a word that `Read` silently turns back into Terms. The user would then be sent back to the terms screen with no error, because unknown content deliberately falls back to Terms. The stored words are also a saved format that existing installations depend on, so they must stay exactly as they are.

I want one table of (step, word) pairs, with a small `Decode` and a small `Encode` that both walk it. I considered turning the enum name into the word with a lowercase conversion and parsing it back. That would couple the saved format to the C# member names and to case handling. A rename inside the code would then quietly change what goes on disk. An explicit table keeps the words fixed and visible, and it still leaves only one place to edit.

The fallbacks must match the present behaviour. Decoding compares with ordinal string equality, just as the switch patterns do, so "complete" gives `Complete`, while "Complete" or "complete\n" still give `Terms`. "terms" now matches its own entry and gives `Terms`, which is what the default arm gave before. Encoding an out-of-range enum value such as `(OnboardingStep)7` finds no entry and returns "terms", the same as the old `_` arm. The read/write error handling, the temporary-file naming and the move are untouched. Callers keep the same `Read` and `Write` signatures and results.

A useful test writes each of the three steps through a temporary path and reads it back, expecting the same step each time. It should also check that a file containing unrelated text reads as `Terms`. Writing `Introduction` should still leave the file holding exactly "introduction".

@@ -25,13 +25,23 @@
     private readonly string path = path ?? Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuariMex", "UI",
         "onboarding-step");
+    // The stored words are a saved format; each step maps to exactly one word in both directions.
+    private static readonly (OnboardingStep Step, string Word)[] Words = [
+        (OnboardingStep.Terms, "terms"),
+        (OnboardingStep.Introduction, "introduction"),
+        (OnboardingStep.Complete, "complete")
+    ];
+    private static OnboardingStep Decode(string text) {
+        foreach (var (step, word) in Words) if (word == text) return step;
+        return OnboardingStep.Terms;
+    }
+    private static string Encode(OnboardingStep step) {
+        foreach (var (known, word) in Words) if (known == step) return word;
+        return "terms";
+    }
     public OnboardingStep Read() {
         try {
-            return File.ReadAllText(path) switch {
-                "introduction" => OnboardingStep.Introduction,
-                "complete" => OnboardingStep.Complete,
-                _ => OnboardingStep.Terms
-            };
+            return Decode(File.ReadAllText(path));
         } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         { return OnboardingStep.Terms; }
     }
@@ -42,11 +52,7 @@
             var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             // The finally block removes the temporary file whenever the move did not consume it.
             try {
-                File.WriteAllText(temp, step switch {
-                    OnboardingStep.Introduction => "introduction",
-                    OnboardingStep.Complete => "complete",
-                    _ => "terms"
-                });
+                File.WriteAllText(temp, Encode(step));
                 File.Move(temp, path, true);
             } finally { if (File.Exists(temp)) File.Delete(temp); }
         } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
